Moving the white point in the white-balance chooser writes it into the bound colour settings at once, as a live preview. Only an explicit apply commits it. If the user drags to a new point and then changes their mind, nothing can undo the preview. The settings keep the last dragged point, and the only way back is to find the old point by hand. The chooser should remember the white point that was bound or last applied. A pending preview should be revertible both from code and with the Escape key. Values the chooser loads into its own control should not count as user changes.

Today the chooser does two things with the inner control's notifications. OnWhiteBalanceChanged takes the control's X and Y and passes them to SetWhitePoint on the bound ColorParameter. OnWhiteBalanceApplied passes the same pair to SetValue. The names and the existing comment make the intent clear: a change is a preview pushed through SetWhitePoint, and an apply is the commit through SetValue. But the chooser keeps no record of what the settings held before the preview started. After a drag without an apply, the source simply holds the dragged point. No part of the chooser can return to the previous state.

The other direction matters too. BindSettings and RefreshSettings call whiteBalanceControl.SetValues with the source's white X, white Y, temperature and tint. If the inner control raises its value-changed notification when its values are set from code, which is likely for a control with AddValueChanged, then every refresh echoes back into OnWhiteBalanceChanged. That handler then calls SetWhitePoint with the values just read. The echo is mostly harmless today. Once the chooser has to know whether a preview is pending, though, a refresh must never look like a user change. Otherwise merely binding settings would mark a preview as pending.

So I add two flags and one remembered action. updatingControl is true only while the chooser pushes values into the control. Both notification handlers return early while it is set. previewPending becomes true when the user changes the control. It becomes false when the values are bound, applied or reverted. restoreAppliedWhitePoint is an Action that puts the source back to the remembered point.

I capture the restore as a closure because I don't know the exact types of GetWhiteX and GetWhiteY here. A closure over locals declared with var keeps whatever type they return and feeds it back into SetWhitePoint unchanged. Two typed fields would mean guessing between float and double. This way the chooser also uses only calls it already makes. RememberAppliedWhitePoint reads X and Y from the source, not from the control. When SetValue adjusts the values, the remembered point is then what the settings really hold.

The restore goes through SetWhitePoint, not SetValue. Reverting a preview should undo the preview, not apply a new value. SetWhitePoint is the same call the preview itself used. It sends only X and Y, just as the preview did. So temperature and tint in the source probably follow the white point the same way they did when the preview was made. After restoring, RevertPreview clears previewPending and calls ShowSettings. The control then shows whatever the source now reports, temperature and tint included.

Pushing values into the control now lives in a single helper, ShowSettings. BindSettings and RefreshSettings both call it, so the SetValues call with its four getters is no longer duplicated. The helper sets updatingControl in a try/finally, so an exception from a getter cannot leave the handlers muted for good. BindSettings keeps its current behaviour of reading source without a null check: a null source still fails on the first getter, as it does now. It also remembers the newly bound point as the point to revert to, which clears any pending state left from earlier settings.

RefreshSettings needs care. A refresh can come from an outside change to the settings, and it can also come as the echo of our own SetWhitePoint during a preview. If it re-captured the remembered point every time, the first preview step would overwrite it and revert would do nothing. So the refresh re-captures only when no preview is pending. An outside change during an idle period becomes the new baseline. During a preview, the point applied before it is kept. For the same reason, OnWhiteBalanceChanged sets previewPending before calling SetWhitePoint, so a refresh triggered inside that call already sees the preview as pending.

OnWhiteBalanceApplied calls SetValue as before. Any refresh it triggers still sees previewPending true and leaves the remembered point alone. Afterwards the handler calls RememberAppliedWhitePoint itself, which captures the committed point and clears the flag. If an apply arrives without a preceding change, the result is the same: the applied point becomes the baseline.

For the user, the Escape key is the natural way to cancel. In CreateContent I subscribe to the inner control's KeyDown, a standard Control event. The handler reverts and marks the key handled only when a preview is pending. When nothing is pending, Escape passes through unchanged, so a dialog's cancel button still works. Code that hosts the chooser gets RevertPreview and the read-only HasPendingPreview. A host dialog can then, for example, revert on Cancel or ask before closing. Both names are new, and nothing existing is renamed.

Here is an example with a bound point of X 0.3127 and Y 0.3290. The user drags to 0.3300 and 0.3400 and does not apply. Today the source is left at 0.3300 and 0.3400 with no way back. With the new lines, previewPending is true and the remembered action holds 0.3127 and 0.3290. Pressing Escape calls SetWhitePoint with those values, clears the flag and refreshes the control. In a second example the user drags to 0.3300 and 0.3400 and applies. SetValue commits the point and the baseline becomes what the source reports afterwards. A later drag to 0.3500 and 0.3500 followed by Escape goes back to the applied point, not to 0.3127 and 0.3290.

Some edge cases remain. RevertPreview does nothing when no preview is pending, when the source is null or when nothing has been captured yet. So it is safe to call before binding or after an apply. If ShowSettings were entered again from inside SetValues, the inner finally would clear updatingControl early. That nesting seems unlikely, since refreshes come from the source and not from the control, but it is worth noting. The remembered closure holds the ColorParameter it was captured from. BindSettings replaces it on every rebind, so a stale parameter is never restored.

The comment above the handlers needs updating: it should describe the preview and commit roles and the muting during control updates. The class header remains accurate, since the handlers still send only X and Y. Tests should pin down several things. Binding leaves HasPendingPreview false even if SetValues raises a change. A change sets it. Escape or RevertPreview restores the exact bound X and Y through SetWhitePoint and clears it. Apply moves the baseline. A refresh during a preview does not move the baseline. Escape with nothing pending is not marked handled.

@@ -24,6 +24,22 @@
     /// </summary>
     private cWhiteBalanceControl whiteBalanceControl;
 
+    /// <summary>
+    /// Puts the source back to the white point that was bound or last applied.
+    /// </summary>
+    private Action restoreAppliedWhitePoint;
+
+    /// <summary>
+    /// True while the source holds a white point changed in the control but not applied.
+    /// </summary>
+    private bool previewPending;
+
+    /// <summary>
+    /// True while values are pushed into the control from the source, so any change notification
+    /// this raises is not taken as a user change.
+    /// </summary>
+    private bool updatingControl;
+
     public cWhiteBalanceChooser()
     {
     }
@@ -43,6 +59,7 @@
       whiteBalanceControl.TabIndex = 0;
       whiteBalanceControl.AddValueChanged(this.OnWhiteBalanceChanged);
       whiteBalanceControl.AddValueApplied(this.OnWhiteBalanceApplied);
+      whiteBalanceControl.KeyDown += new KeyEventHandler(this.OnWhiteBalanceKeyDown);
       return whiteBalanceControl;
     }
     protected override System.Windows.Forms.Control GetTargetControl()
@@ -55,45 +72,113 @@
     {
       base.BindSettings(settings);
       ColorParameter whiteBalance = source;
-      whiteBalanceControl.SetValues(whiteBalance.GetWhiteX(), 
-        whiteBalance.GetWhiteY(), whiteBalance.GetTemperature(), whiteBalance.GetTint());
-
+      ShowSettings(whiteBalance);
+      RememberAppliedWhitePoint(whiteBalance);
     }
     protected override void RefreshSettings(EventArgs e)
     {
       ColorParameter whiteBalance = source;
       if (whiteBalance != null)
       {
-        whiteBalanceControl.SetValues(whiteBalance.GetWhiteX(), 
-          whiteBalance.GetWhiteY(), whiteBalance.GetTemperature(), whiteBalance.GetTint());
+        ShowSettings(whiteBalance);
+        // An outside change while nothing is previewed becomes the point to revert to; during a
+        // preview the point applied before it is kept.
+        if (!previewPending)
+        {
+          RememberAppliedWhitePoint(whiteBalance);
+        }
       }
+    }
+    /// <summary>
+    /// True while a white point chosen in the control is in the bound settings but not applied.
+    /// </summary>
+    public bool HasPendingPreview
+    {
+      get { return previewPending; }
+    }
+    /// <summary>
+    /// Puts the bound settings back to the white point that was bound or last applied and shows it
+    /// in the control. Does nothing when no preview is pending or no settings are bound.
+    /// </summary>
+    public void RevertPreview()
+    {
+      ColorParameter whiteBalance = source;
+      if (!previewPending || whiteBalance == null || restoreAppliedWhitePoint == null)
+      {
+        return;
+      }
+      restoreAppliedWhitePoint();
+      previewPending = false;
+      ShowSettings(whiteBalance);
     }
 #endregion
 # region Implementation
     /// <summary>
-    /// Changes made in the control are pushed through SetWhitePoint, and an applied result is pushed
-    /// through SetValue. Both calls do nothing while no settings are bound.
+    /// Changes made in the control are pushed through SetWhitePoint as a preview, and an applied
+    /// result is pushed through SetValue and becomes the point RevertPreview returns to. Both calls
+    /// do nothing while no settings are bound or while the control is filled from the settings.
     /// </summary>
     private void OnWhiteBalanceChanged(object sender, EventArgs e)
     {
+      if (updatingControl)
+      {
+        return;
+      }
       ColorParameter whiteBalance = source;
       if (whiteBalance != null)
       {
         cWhiteBalanceControl cWB = whiteBalanceControl;
         // Only X and Y are sent; the temperature and tint shown in the control are not written
         // back here.
+        previewPending = true;
         whiteBalance.SetWhitePoint(cWB.GetWhiteX(), cWB.GetWhiteY());
       }
     }
 
     private void OnWhiteBalanceApplied(object sender, EventArgs e)
     {
+      if (updatingControl)
+      {
+        return;
+      }
       ColorParameter whiteBalance = source;
       if (whiteBalance != null)
       {
         cWhiteBalanceControl cWB = whiteBalanceControl;
         whiteBalance.SetValue(cWB.GetWhiteX(), cWB.GetWhiteY());
+        RememberAppliedWhitePoint(whiteBalance);
       }
+    }
+
+    private void OnWhiteBalanceKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Escape && previewPending)
+      {
+        RevertPreview();
+        e.Handled = true;
+      }
+    }
+
+    private void ShowSettings(ColorParameter whiteBalance)
+    {
+      updatingControl = true;
+      try
+      {
+        whiteBalanceControl.SetValues(whiteBalance.GetWhiteX(), 
+          whiteBalance.GetWhiteY(), whiteBalance.GetTemperature(), whiteBalance.GetTint());
+      }
+      finally
+      {
+        updatingControl = false;
+      }
+    }
+
+    private void RememberAppliedWhitePoint(ColorParameter whiteBalance)
+    {
+      var whiteX = whiteBalance.GetWhiteX();
+      var whiteY = whiteBalance.GetWhiteY();
+      restoreAppliedWhitePoint = delegate { whiteBalance.SetWhitePoint(whiteX, whiteY); };
+      previewPending = false;
     }
 #endregion
     /// <summary>
